In the folder version dialog, backups taken within the same minute show exactly the same date and time. Only the row number sets them apart, and that says nothing about when each was made, so a user can easily restore the wrong state of a folder.

Backups with different times must read differently. When hours and minutes are not enough, every row should show seconds, and if those still clash, a 24-hour time with fractions of a second. Lists without such a clash must look as they do today, and the returned time must stay the full stored one.

The second column of each row is built from the short date, a space and ToShortTimeString. In the usual regional settings that last part stops at the minute, so everything below it is dropped from the screen. The value behind the row is still a full DateTime, and the header comment says that Restore maps the selected row index back into the list. So the dialog returns a precise time but shows a rounded one.

Take two backups from 14 March 2005, at 14:02:07 and 14:02:41, on a machine with US English settings. Today both rows read "3/14/2005 2:02 PM". The first column does differ, because it counts down from the number of entries, but a number does not tell the user which backup came before or after the file they regret deleting. Picking one is a guess, and a wrong guess still comes back as a perfectly ordinary result.

The simplest cure is to switch to ToLongTimeString for good. I don't want that, for two reasons. It changes the text of every list, including the many where the minute is plenty. It also only moves the problem: backups at 14:02:07.250 and 14:02:07.750 would still read alike. What I want is the coarsest time that still separates the entries at hand, so the usual list looks exactly as before.

So I keep a short ladder of formats, from coarse to fine: the standard "t", the standard "T", then a 24-hour time with three fractional digits, then the same with seven. The "t" format is what ToShortTimeString produces, so staying on the first step gives today's text character for character. Seven digits is all a DateTime holds, so on the last step two different times of one day cannot come out the same. The three-digit step is there only to avoid showing seven digits when milliseconds will do.

The choice is made once for the whole list, not row by row. Refining only the clashing rows would leave some entries with seconds and others without in one column, which is harder to scan and makes the odd rows look special for no reason the user can see. With one format everywhere, the 14:02 pair above reads "3/14/2005 2:02:07 PM" and "3/14/2005 2:02:41 PM", and an unrelated entry at 09:15:00 in the same list gains its seconds too.

To detect a clash I compare the finished texts instead of comparing hours and minutes. The text is what the user sees, and regional settings decide what is in it. If someone has a short time pattern without an AM or PM mark, 02:02 and 14:02 print the same although their minutes are far apart, and a comparison of the fields would miss that. Comparing texts catches it, and if the long pattern has the same gap, the ladder moves on to the 24-hour form, which does not depend on such a mark. For this to be reliable, the check and the row must build the text in one shared place, so both go through the same small method.

An entry that occurs twice with exactly the same time needs care. No format can separate it, so if it counted as a clash, the dialog would climb to seven fractional digits and gain nothing. Both rows stand for the same time, so either choice gives the caller the same value. The check therefore remembers the time behind each text and reports a clash only when the same text comes up for a different time. A list holding 14:02:07 twice and nothing else stays on hours and minutes.

The constructor already has the right place for this. It stores the list, then calls InitControls, then LoadData, and InitControls is empty today. Choosing the format there means it is known before the first row is built. That makes the order of the constructor matter a little more: the comment above the assignment names LoadData and Restore as the parts that need the list, and InitControls now belongs in that sentence as well.

An empty list has nothing to compare, so it stays on the first format and adds no rows. A single entry behaves the same way. An entry that is not a DateTime makes the cast in the check throw, which happens inside the constructor, so a caller still learns of a bad list when it creates the dialog. The cost is at most three passes over the list with one text per entry, which should not matter for the number of versions a person picks from.

Nothing changes for callers in code. The constructor keeps its parameters and RestoreDt keeps its type and meaning. One caller in the program passes a list called dateTimes and reads RestoreDt straight into a DateTime, and that goes on working unmodified. The stored times are neither rounded nor replaced: the chosen format affects the displayed text alone, and the list itself is only read.

The part I would still check by eye is the width of the date column. A row with the date, a 24-hour time and seven fractional digits is noticeably longer than today's, though it most likely fits at the dialog's font size. The case is rare enough that I would not widen the window for it. The 24-hour form may also look unfamiliar to someone used to AM and PM, but splicing a fraction into each culture's own long pattern would mean editing pattern strings that users can customise, and that is more fragile than a fixed form.

Tests should fix the culture and read the texts from the public list view. Times at 09:15 and 16:40 must give the same strings as ToShortTimeString does. The pair at 14:02:07 and 14:02:41 must show seconds, along with any third entry beside it. The pair at .250 and .750 of one second must end in "14:02:07.250" and "14:02:07.750". An exact duplicate must not trigger a finer format. After picking a row, RestoreDt must equal the original entry with its full precision.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that lists the backup times of a folder, passed in as a list of DateTime
  * values, and returns the one the user chooses. The constructor fills the labels and the list
  * once. Restore maps the selected row index straight back into that list and stores the time in
- * mRestoreDt, which the caller reads through RestoreDt after an OK result.
+ * mRestoreDt, which the caller reads through RestoreDt after an OK result. The rows show the
+ * short time, or a finer one when two different backup times would otherwise read the same.
  */
 namespace dratavo.app.ui
 {
@@ -35,6 +36,15 @@
 		/// reports MinValue.
 		/// </summary>
 		private System.DateTime mRestoreDt = System.DateTime.MinValue;
+		/// <summary>
+		/// Time formats for the rows, from coarse to fine. The first equals ToShortTimeString. The
+		/// last carries every digit a DateTime holds, so it separates any two times of one day.
+		/// </summary>
+		private static readonly string[] TIME_FORMATS = { "t", "T", "HH:mm:ss.fff", "HH:mm:ss.fffffff" };
+		/// <summary>
+		/// The entry of TIME_FORMATS that all rows of this dialog use. InitControls sets it.
+		/// </summary>
+		private string mTimeFormat;
 
 		// Constructor
 		public FolderVersionDialog(string appName, string clientName, System.Collections.ArrayList versions)
@@ -42,8 +52,9 @@
 			InitializeComponent();
 			mAppLabel.Text = appName;
 			mClientLabel.Text = clientName;
-			// The caller's list is held by reference and must be set before LoadData, which reads
-			// it, and before Restore, which indexes it.
+			// The caller's list is held by reference and must be set before InitControls, which
+			// picks the time format from it, before LoadData, which reads it, and before Restore,
+			// which indexes it.
 			mVersions = versions;
 			InitControls();
 			LoadData();
@@ -265,6 +276,8 @@
 
 		private void InitControls()
 		{
+			// LoadData builds the rows with this format, so it has to be chosen first.
+			mTimeFormat = ChooseTimeFormat();
 		}
 
 		private void LoadData()
@@ -277,12 +290,59 @@
 
 				string[] strValues = new string[2];
 				strValues[0] = (mVersions.Count-i).ToString();
-				strValues[1] = dt.ToShortDateString() + " " + dt.ToShortTimeString();
+				strValues[1] = GetDateText(dt, mTimeFormat);
 
 				ListViewItem item = new ListViewItem(strValues);
 
 				mVersionListView.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the coarsest time format in which different backup times read differently.
+		/// </summary>
+		private string ChooseTimeFormat()
+		{
+			for (int i=0; i < TIME_FORMATS.Length - 1; i++)
+			{
+				if (!HasAmbiguousDates(TIME_FORMATS[i]))
+					return TIME_FORMATS[i];
+			}
+
+			return TIME_FORMATS[TIME_FORMATS.Length - 1];
+		}
+
+		/// <summary>
+		/// Tells whether two different backup times would read the same in the given format. A time
+		/// that occurs twice does not count: no format separates it, and both rows restore the
+		/// same time.
+		/// </summary>
+		private bool HasAmbiguousDates(string timeFormat)
+		{
+			// Maps each text to the time that first produced it. The texts are compared, not the
+			// minutes, because the regional settings decide what the texts contain.
+			Hashtable seen = new Hashtable();
+
+			for (int i=0; i < mVersions.Count; i++)
+			{
+				DateTime dt = (DateTime) mVersions[i];
+				string dateText = GetDateText(dt, timeFormat);
+
+				if (!seen.ContainsKey(dateText))
+					seen.Add(dateText, dt);
+				else if ((DateTime) seen[dateText] != dt)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the text of the date column for one backup time.
+		/// </summary>
+		private string GetDateText(DateTime dt, string timeFormat)
+		{
+			return dt.ToShortDateString() + " " + dt.ToString(timeFormat);
 		}
 
 		private void mRestoreButton_Click(object sender, System.EventArgs e)
